A consumer stepping through the render list with the viewer provider waits for the next node without limit. If the producer stops early, say because the page is closed or rendering is abandoned, that call never returns and its thread keeps spinning. Whoever creates the viewer provider should be able to supply the standard .NET cancellation signal that ends such a wait. Once cancelled, a step with no following node should yield null, while nodes already linked are still handed out. Providers created as they are today must keep waiting exactly as before.

PdfRenderNodeViewerProvider.GetNextNode loops on node.Next == null with an empty body and returns node.Next once it is set. The only thing that can end the loop is another thread linking a successor. The comment there says so outright: the call does not return at all while no successor is linked. That is fine as long as the producer always finishes its list, but nothing in the method copes with a producer that gives up halfway.

When that happens, the consuming thread is stuck inside the call and burns a core while it is stuck. The consumer cannot check a stop flag of its own between nodes, because control never comes back to it. The way out therefore has to be inside the wait loop, and the provider has to know about the signal before the wait begins. Its constructor takes nothing at present and is the natural place to hand that over.

I use CancellationToken from System.Threading rather than a public bool or a Stop method on the provider. A token can be read safely from the waiting thread while another thread cancels it, and one source can serve the producer and the consumer together. A timeout would be the other obvious candidate, but a slow page and an abandoned page look the same to a timer, so it would sometimes cut off a list that is still being built. GetNextNode keeps its signature, since it is an override and consumers probably call it through the base type.

The next choice is what a cancelled wait gives back. Throwing OperationCanceledException is the usual convention, but it would force a new catch onto every consumer. Null fits a method that returns the following node, and a consumer that also works with a directly stepping provider probably treats null as the end already. I still have to check that the viewer's own loop does so, because with this provider it has never received null. That only matters to code that opts in by passing a token.

There is a small race to settle. The producer may link a node and then cancel, with both happening between the loop's test of Next and its look at the token. Returning a literal null there would drop a node that was linked before the cancellation. I return node.Next again instead: the field is volatile, so once the cancellation has been observed, a link made before it is observed too. Cancellation thus ends only the waiting, and successors already linked are still delivered in order. A consumer that wants to stop sooner can test the same token between nodes.

Take a node A whose Next is B. Under the present lines the loop is skipped and B comes back; under the new ones the same happens, even with a cancelled token, since the token is only looked at inside the loop. Now take B, whose Next is null, with a token that is already cancelled. At present there is no way to pass that token, and GetNextNode(B) spins until someone links a node. With the new constructor the first pass through the loop sees the cancellation, reads Next once more, finds null and returns it.

The parameterless constructor stays and chains to the new one with CancellationToken.None. That token never reports cancellation, so existing creators keep the unbounded wait and never get null. I leave the wait a busy spin: yielding or sleeping would alter the timing for every current consumer, and that is a separate question. The method comment and the closing sentence of the file header both describe a wait that only a link can end, so both need to mention cancellation.

Tests should pin down four cases: a linked successor is returned despite a cancelled token; an unlinked node with a cancelled token gives null; a wait started on another thread ends with null once the source is cancelled; and a provider built without a token still returns a node linked later by another thread. The two threaded cases need a bounded join, so that a regression fails the test instead of hanging the run.

@@ -3,11 +3,13 @@
  * command, the item to draw and its graphics state (matrix, color space and color, alpha, pattern,
  * stroke settings, blend mode, soft mask), plus flags and a bounding box. Nodes are chained
  * through the volatile Next field. The nested providers define how a consumer steps to the
- * following node: either directly, or by waiting until another thread has linked it.
+ * following node: either directly, or by waiting until another thread has linked it. Such a wait
+ * can be given a cancellation token, so that it also ends when the producer abandons the list.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using MivaFen.Graphics;
 
 namespace MivaFen.Rendering.Core
@@ -107,17 +109,40 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public class PdfRenderNodeViewerProvider : PdfRenderNodeProvider
         {
+            private readonly CancellationToken cancellationToken;
+
+            /// <summary>
+            /// Creates a provider whose wait ends only when a successor is linked.
+            /// </summary>
             public PdfRenderNodeViewerProvider()
+                : this(CancellationToken.None)
             {
+            }
+
+            /// <summary>
+            /// Creates a provider whose wait also ends when the token is cancelled. Cancelling
+            /// does not hold back nodes that are already linked.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public PdfRenderNodeViewerProvider(CancellationToken cancellationToken)
+            {
+                this.cancellationToken = cancellationToken;
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override PdfRenderNode GetNextNode(PdfRenderNode node)
             {
-                // Spins until a producer sets Next, so this call never returns null and does not
-                // return at all while no successor is linked.
+                // Spins until a producer sets Next or the token is cancelled. Without a token this
+                // call never returns null and does not return at all while no successor is linked;
+                // with a cancelled token, null means that no further node was linked.
                 while(node.Next == null)
                 {
+                    if (this.cancellationToken.IsCancellationRequested)
+                    {
+                        // Next is read again because a producer may have linked a node just
+                        // before cancelling, after the loop condition was tested.
+                        return node.Next;
+                    }
                 }
 
                 return node.Next;
